A search entity deserialized from data without RigheProdotti ends up with a null result list, while a newly constructed one has an empty list. Code that walks the rows can then fail far from the cause. Deserialized entities should always offer a usable list.

The constructor fills RigheProdotti with an empty list, but DataContractSerializer does not run constructors. On that path the property is only set when the data carries the member, and the setter accepts null as readily as a list. The same type therefore has two starting states, and whoever enumerates or counts the rows of an incomplete message gets a NullReferenceException that says nothing about the message being the reason.

I want the entity to repair this itself once deserialization has finished, through an OnDeserialized callback. An OnDeserializing callback would also supply a default for an absent member, but a member sent explicitly as nil would overwrite it with null again, and a list would be built for nothing whenever the rows are present. Marking the member as required would turn messages accepted today into failures, which is too harsh for a result list that simply has not been filled. The callback writes mRigheProdotti directly: the entity is still being rebuilt, so this default is not a change worth announcing through the changing and changed calls.

Take data holding only CodiceRicerca "AB12": today RigheProdotti is null afterwards, and with the callback it is an empty list with Count 0. With two rows in the data, the list that was read stays in place with both rows, because the callback acts only on null. One visible consequence is that an entity received without rows and serialized again now carries an empty list instead of nil. The search reads CodiceRicerca and DescrizioneRicerca, and neither is affected. Whether any code treats a null list as "not searched yet" still has to be checked, though the constructor's empty list makes that unlikely.

The constructor's comment describes the null outcome, so it has to change too. Tests should pin down the member absent, the member nil, and a populated list surviving a round trip. Assigning null through the setter later remains possible, and I leave that alone.

@@ -19,8 +19,8 @@
 		public PuntoVenditaRicercaProdottoEntity()
 		{
 			// Assigned through the setter, so the changing and changed calls fire from the
-			// constructor. DataContractSerializer does not run constructors, so after
-			// deserialization RigheProdotti is non-null only if the list was present in the data.
+			// constructor. DataContractSerializer does not run constructors, so on a deserialized
+			// instance RipristinaRigheProdotti supplies the empty list when the data had none.
 			RigheProdotti = new System.Collections.Generic.List<RigaProdottoRicercaPV>();
 		}
 		#endregion //Constructor
@@ -48,6 +48,24 @@
 		public System.Collections.Generic.List<RigaProdottoRicercaPV> RigheProdotti { get { return mRigheProdotti; } set { if (mRigheProdotti != value) { RaiseNotifyPropertyChanging("RigheProdotti"); mRigheProdotti = value; RaiseNotifyPropertyChanged("RigheProdotti"); } } }
 
 		#endregion //Properties
+
+		#region Deserialization
+
+		/// <summary>
+		/// Gives a deserialized instance the empty list the constructor would have created when the
+		/// data carried no RigheProdotti, or carried it as nil. A list that was read is kept.
+		/// The field is written directly, so no changing or changed call fires here.
+		/// </summary>
+		[OnDeserialized]
+		private void RipristinaRigheProdotti(StreamingContext context)
+		{
+			if (mRigheProdotti == null)
+			{
+				mRigheProdotti = new System.Collections.Generic.List<RigaProdottoRicercaPV>();
+			}
+		}
+
+		#endregion //Deserialization
 	}
 
     /// <summary>
